An input's type can only be changed one profile at a time, and each call throws if that profile is missing. Setting the same sensor behaviour across every profile means looking up each profile id and calling the per-profile setter in a loop. Users need a single call that applies one input type to every profile the input has. It should optionally update the row-level type too, and report how many profiles actually changed.

Today the per-profile input type is reachable only through GetInputType and SetInputType. Both take a profileId and find the matching child row with First over sensorInputRow.GetSensorProfileRows(). SetInputType writes straight to that child row and raises no PropertyChanged. The row-level InputType property is separate. Its setter compares against the current value, writes sensorInputRow.InputType and notifies. So a caller who wants "this sensor is the same type everywhere" has to know every profile id this input carries. It has to call SetInputType once per id and risk an exception for any id that has no child row. Then it may still need to set InputType as well.

The input already owns the list of its sensor-profile rows. The natural fix is a method on SensorInput that walks GetSensorProfileRows() and writes the type into each row it finds. It does not ask for ids, so the missing-profile exception cannot arise. I considered having the InputType setter push its value down to all profiles. That would silently change what the existing property does, and the doc comment deliberately describes the two levels as independent. Instead, the new method takes an optional includeRowLevel flag that defaults to false. When set, it assigns through this.InputType, so the row-level value still gets the setter's equality check and its PropertyChanged notification. The child-row writes stay silent, matching SetInputType.

The method returns the number of child rows whose type differed before the call. Rows that already hold the requested type are skipped rather than rewritten. This probably avoids marking DataRows as modified for no reason, and it lets a caller tell whether anything happened. An input with no sensor-profile rows is a legal case. The loop does nothing and the method returns 0. It does not throw, unlike the First lookups in the per-profile methods. The row-level value is not counted in the return value, because it is not a profile.

For example, take an input with profile rows for ids 1 and 2, holding types A and B. Calling the new method with A and the default flag today has no equivalent. The caller would make two SetInputType calls. With the new method, row 2 becomes A, row 1 is left alone, the result is 1, and InputType is untouched with no event raised. Calling it again with A returns 0. Calling it with B and includeRowLevel true, while InputType is A, updates both rows. It returns 2 and raises PropertyChanged once, for InputType.

The doc comment on InputType names the per-profile accessors, so it needs to mention the new bulk path as well. Otherwise it would read as if SetInputType were the only writer. A test should cover several things: the returned count with mixed starting types, that no event fires when includeRowLevel is false, exactly one InputType notification when it is true and the value differs, and the empty-profile case returning 0.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// This is the row-level input type. Per-profile input types are read and written separately
-    /// through GetInputType and SetInputType.
+    /// through GetInputType and SetInputType, or set for every profile at once through
+    /// SetInputTypeForAllProfiles.
     /// </summary>
     public SensorInputTypeEnum InputType
     {
@@ -140,6 +141,27 @@
         this.sensorInputRow.GetSensorProfileRows().First(sp => sp.ProfileRow.Id == profileId).InputType = inputType;
     }
 
+    public int SetInputTypeForAllProfiles(SensorInputTypeEnum inputType, bool includeRowLevel = false)
+    {
+        // Writes the input type into every sensor-profile child row this input has and returns how
+        // many of them held a different type before. Like SetInputType, the child-row edits raise no
+        // PropertyChanged; only the row-level InputType, when included, notifies through its setter.
+        var changed = 0;
+        foreach (var sensorProfileRow in this.sensorInputRow.GetSensorProfileRows())
+        {
+            if (sensorProfileRow.InputType == inputType) { continue; }
+            sensorProfileRow.InputType = inputType;
+            changed++;
+        }
+
+        if (includeRowLevel)
+        {
+            this.InputType = inputType;
+        }
+
+        return changed;
+    }
+
     public Scene? GetScene(byte profileId, Room room)
     {
         // Returns null when no scene is stored for this profile.
